The test helper that drives the converter fails badly whenever something goes wrong on the UI thread. If Main throws, the shared thread dies and every later test hangs. If no dialog appears, or the code answering it throws, a test either blocks forever or leaves a timer armed that later answers some unrelated dialog. A failed wait only reports a bare timeout. The helper should turn each of these into a prompt failure of the test that caused it, saying what happened: Main's exception, the dialog that never opened, or the statuses seen last.

The helper runs every Main call on one static STA thread that loops over a BlockingCollection of actions. Each App queues a delegate that invokes the assembly's entry point and then sets `ended`. Nothing guards that delegate. If the entry point throws, the exception arrives wrapped in a TargetInvocationException, and it leaves `run()` inside the consuming foreach. `ended.Set()` never runs, and the only thread that could run later Main calls is gone. Dispose then waits on `ended` forever. Even if the process survived, every following App would queue work that nobody takes.

The constructor has the same blind spot. It waits for a new FrmMain that reports `InvokeRequired` and is not in the snapshot taken beforehand. If Main fails before the form exists, that wait spins for its full 600 sleeps of 50 ms, about 30 seconds, and ends with a TimeoutException that has no message. The test learns nothing about why the form never came.

My plan is to wrap the entry-point call in try/catch/finally. The catch unwraps a TargetInvocationException to its InnerException, so the test sees the program's own exception and not the reflection wrapper, and stores it in a new private field. The finally always sets `ended`. Because the field is written before `ended` is set and read only after a wait on `ended` succeeds, the event orders the two threads, and no lock is needed.

The constructor then waits for either of two things: the new form appears, or `ended.WaitOne(0)` reports that Main has already returned. If the form is still null after that, Main ended first, and I throw an InvalidOperationException that carries the stored failure as its inner exception. `Form` is a readonly field, and C# does not allow a lambda to assign one. So the lambda fills a local, and the constructor copies that local into `Form`. The shared thread is free again at that point, because Main has returned. A using block never calls Dispose when the constructor throws, and here that does no harm.

Answer has two real faults. The tick handler calls `answer(dialog)` directly. If the callback throws, for example because `Press` finds no button with the expected text, the exception leaves the timer tick on the UI thread. The test thread never sees it, and the dialog stays open. `open()` is blocked in ShowDialog behind that dialog, so the surrounding Invoke never returns and the test hangs. The second fault is the case where `open()` returns without showing any dialog. The timer is never disposed, and it keeps ticking every 100 ms. It will answer whichever visible form opens next, possibly one that belongs to a later step, and Answer returns as if all went well.

For the first fault, the tick handler runs the callback in a try block. On an exception it keeps the exception and closes the dialog, unless the callback already disposed it, so that ShowDialog returns and the Invoke unwinds. For the second, `open()` runs inside try/finally, which disposes the timer whatever happens. Disposing the timer a second time after the tick has already disposed it is harmless for a component. After the Invoke returns, on the test thread, Answer throws an InvalidOperationException that wraps the callback's exception. If no dialog was ever seen, it throws one saying so. Both flags are locals captured by the lambdas. They are written on the UI thread and read only after the synchronous Invoke has completed, so the reads see the final values.

I thought about letting Application.ThreadException catch the callback's exception instead. It is a process-wide hook, however. Whether a timer tick exception reaches it under Mono is not something I want this helper to depend on. The program may also install its own handler, which still has to be checked. Catching inside the tick handler is local to this call and deterministic.

Take two examples. In the first, the help button opens its dialog modally and the answer closes it. Today and afterwards this runs the same way: the tick finds the dialog, disposes the timer, runs the callback, ShowDialog returns, and Answer returns normally. In the second, the callback presses a button named "Open" on a dialog that has no such button. Today `First` throws inside the tick, the dialog stays up, and the test hangs with no time limit. Afterwards the dialog is closed, Answer throws an InvalidOperationException whose inner exception is the InvalidOperationException from `First`, and the test fails at once on that line.

Waits need better messages. I keep `WaitUntil(Func<bool>)` and `WaitFor` with the same signatures, so existing callers compile unchanged. The one-argument form still throws a TimeoutException with the default message. A new overload takes a `Func<string>` that describes what was awaited. It is evaluated only on timeout, so an expensive description costs nothing while the condition keeps being polled. WaitForStatuses uses it. It remembers the last statuses it read, and on timeout it reports both the expected list and that last reading. Suppose a test expects "Stopped", "Completed!", "Completed!", "Stopped", "Completed!" and the grid stays at five "Idle" rows. Today the test ends with a plain TimeoutException. Afterwards it ends with a message that lists the five expected statuses and then the five "Idle" it last saw, which points straight at the worker never starting. The `seen ?? new string[0]` guard is only defensive, since a throwing check would have propagated anyway and `seen` is always set before a timeout.

Dispose also changes. It calls `Form.Close` only while the form is not disposed and Main has not already ended. When Main has crashed out of its message loop, an Invoke on its form has no pump behind it and might hang or throw. The unbounded `ended.WaitOne()` becomes a wait of 30 seconds, the same budget WaitUntil uses. A Main that does not return after its form closes now fails that test by name and does not silently stall the run. The next App would still find the thread busy, but its constructor now times out with a message saying the form never opened. Finally, Dispose rethrows a stored Main failure as the inner exception of an InvalidOperationException.

Throwing from Dispose inside a using block replaces any exception already in flight. I accept that deliberately. When Main has crashed, the later ObjectDisposedException from an On call is only a symptom, and the crash is the cause worth seeing.

The file's header comment says Dispose closes the form and waits for Main. I extend it to say that dialog failures end the call and that Main's exception comes back through Dispose, so the header stays accurate. The WaitUntil comment gains a note that a call without a description keeps the default message.

Tests worth adding later would pin several of these paths down. One would check that Answer throws rather than hangs when the callback presses a missing button. Another would check that Answer throws when `open` shows nothing. A third would check that a WaitForStatuses timeout message contains the statuses last seen. None of the existing calls change behaviour. AddFiles, AddFolder, and both Answer calls from tests still see their dialogs open modally and answered once.

@@ -3,7 +3,9 @@
  * thread. A static thread takes queued Main calls one at a time; each App queues one, waits for
  * its new form, and then reads and clicks through Invoke. Modal dialogs are answered by a WinForms
  * timer armed just before they open, because opening one blocks the UI call until the dialog
- * closes. Dispose closes the form and waits for Main to return, so the next test gets the thread.
+ * closes; a dialog that never opens, or whose answer throws, fails the call rather than hanging it.
+ * Dispose closes the form, waits for Main to return so the next test gets the thread, and rethrows
+ * whatever Main threw, so a crash of the program fails the test that caused it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,8 @@
     public readonly FrmMain Form;
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "Free_Docx_to_Doc_Converter.Tests");
     private readonly ManualResetEvent ended = new ManualResetEvent(false);
+    // What Main threw; written on the UI thread before ended is set and read only after it is.
+    private Exception failure;
 
     static App()
     {
@@ -59,11 +63,29 @@
         FrmMain[] before = Application.OpenForms.OfType<FrmMain>().ToArray();
         Runs.Add(() =>
         {
-            typeof(FrmMain).Assembly.EntryPoint.Invoke(null, null);
-            ended.Set();
+            // An exception leaving this delegate would end the shared thread and hang every later
+            // test, so it is kept for the test thread instead.
+            try
+            {
+                typeof(FrmMain).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+            }
+            finally
+            {
+                ended.Set();
+            }
         });
         // Mono gives the form its handle before it records the thread that made it; until then Invoke runs on the caller.
-        Form = WaitFor(() => Application.OpenForms.OfType<FrmMain>().FirstOrDefault(f => f.InvokeRequired && !before.Contains(f)));
+        // Main ending first means it failed before showing the form, which is reported at once.
+        FrmMain form = null;
+        WaitUntil(() => (form = Application.OpenForms.OfType<FrmMain>().FirstOrDefault(f => f.InvokeRequired && !before.Contains(f))) != null || ended.WaitOne(0),
+            () => "the converter's form to open");
+        if (form == null)
+            throw new InvalidOperationException("The converter's Main returned before its form opened.", failure);
+        Form = form;
         // Waits until the UI thread is pumping messages and has run this empty delegate, so the
         // form is up before the test acts.
         On(() => { });
@@ -89,6 +111,8 @@
     // Arms a timer that answers the dialog that opens, then runs open, which shows that dialog, all on the UI thread.
     public void Answer(Action<Form> answer, Action open)
     {
+        bool seen = false;
+        Exception failed = null;
         On(() =>
         {
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
@@ -102,13 +126,38 @@
                 if (dialog != null)
                 {
                     timer.Dispose();
-                    answer(dialog);
+                    seen = true;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving the tick would not reach the test and would leave
+                        // open blocked behind the dialog, so it is kept and the dialog closed.
+                        failed = ex;
+                        if (!dialog.IsDisposed)
+                            dialog.Close();
+                    }
                 }
             };
             timer.Start();
             // Blocks until the dialog closes, so Answer returns only after answer has run.
-            open();
-        });
+            try
+            {
+                open();
+            }
+            finally
+            {
+                // A dialog that never opened leaves the timer armed, and it would answer whatever
+                // form opens next.
+                timer.Dispose();
+            }
+        });
+        if (failed != null)
+            throw new InvalidOperationException("Answering the dialog failed.", failed);
+        if (!seen)
+            throw new InvalidOperationException("No dialog opened.");
     }
 
     public static void Press(Form dialog, string button)
@@ -172,7 +221,9 @@
 
     public void WaitForStatuses(params string[] statuses)
     {
-        WaitUntil(() => Statuses().SequenceEqual(statuses));
+        string[] seen = null;
+        WaitUntil(() => (seen = Statuses()).SequenceEqual(statuses),
+            () => "statuses [" + string.Join(", ", statuses) + "], last seen [" + string.Join(", ", seen ?? new string[0]) + "]");
     }
 
     public static T WaitFor<T>(Func<T> found) where T : class
@@ -184,11 +235,17 @@
 
     public static void WaitUntil(Func<bool> done)
     {
+        WaitUntil(done, null);
+    }
+
+    // Names what was awaited in the TimeoutException, so a failed wait says what never happened.
+    public static void WaitUntil(Func<bool> done, Func<string> awaited)
+    {
         // Checks every 50 ms and throws TimeoutException after 600 sleeps, about 30 seconds,
-        // without success.
+        // without success; without a description its message is the default one.
         for (int i = 0; !done(); i++, Thread.Sleep(50))
             if (i == 600)
-                throw new TimeoutException();
+                throw awaited == null ? new TimeoutException() : new TimeoutException("Gave up after about 30 seconds waiting for " + awaited() + ".");
     }
 
     // A .docx holding just the paragraphs that are given, each one run of text.
@@ -226,8 +283,14 @@
     {
         // Tests that close the form themselves leave it disposed, so Close is called only while
         // the form is still open.
-        if (!Form.IsDisposed)
+        // A Main that already ended has no message loop left to run Close.
+        if (!Form.IsDisposed && !ended.WaitOne(0))
             On(Form.Close);
-        ended.WaitOne();
+        // A Main that does not return keeps the shared thread; failing here names that instead of
+        // hanging the whole run.
+        if (!ended.WaitOne(TimeSpan.FromSeconds(30)))
+            throw new TimeoutException("The converter's Main did not return after its form closed.");
+        if (failure != null)
+            throw new InvalidOperationException("The converter's Main threw.", failure);
     }
 }
